The gettype action marks every option as selected, so a single-choice dropdown ends up on the last type whatever the page wants. Let callers pass an optional selectedid so only that type comes back selected. Requests without it must get the same markup as today.

Both places that build an option, the root loop in the gettype branch and the one inside GetTreeNode, write selected="selected" as fixed text. In a single-choice select the browser settles on the last option so marked, which is simply the last type written out. A page that wants to open on a particular type has to correct the choice in script after loading the markup.

I want the request to say which type is wanted, and the decision to live in one small helper that both places use, so roots and children cannot drift apart. The value goes into a field beside html, which already holds per-request state on the handler. The alternative is one more argument on GetTreeNode, threaded through its recursive call, but other code may call that method, so I prefer to leave its parameters alone. I also take a new request name, selectedid, instead of typeid: a page might already send typeid with gettype, and its result would then change unasked.

Take a root with id 1 named Safety and a child with id 2 named Fire. Today both options carry the attribute, and Fire wins in a single-choice select. With selectedid=1, the root comes out as option value="1" selected="selected" and the child as option value="2" with no attribute, so Safety is chosen. With selectedid missing or empty, the helper returns the attribute for every id and the markup is the same text as before.

The comparison is exact, which suits callers that send back an id taken from an option value. An id that matches no type leaves every option unmarked, and a single-choice dropdown then normally falls back to its first entry; I find that acceptable for a stale id. The comment saying every option carries the attribute stops being true and has to be reworded. Tests should pin the unchanged output without the parameter, a matching root, a matching nested child, and an unknown id.

@@ -36,6 +36,21 @@
         /// </summary>
         private string html = "";
 
+        /// <summary>
+        /// Optional selectedid request value for gettype: the one type to mark as selected.
+        /// </summary>
+        private string selectedId = "";
+
+        /// <summary>
+        /// Returns the selected attribute for an option, or nothing if another type was asked for.
+        /// Without a selectedid every option gets the attribute.
+        /// </summary>
+        private string GetSelectedAttr(string typeId)
+        {
+            bool selected = string.IsNullOrEmpty(selectedId) || selectedId == typeId;
+            return selected ? " selected=\"selected\"" : "";
+        }
+
 
         public void ProcessRequest(HttpContext context)
         {
@@ -46,10 +61,12 @@
                 IList<PRINOVIO_CoursewareType> alllist = adotype.GetAll();
                 if (alllist != null && alllist.Count > 0)
                 {
+                    selectedId = context.Request["selectedid"];
                     foreach (var item in alllist.Where(p => p.CoursewareType_ParentId == "0").ToList())
                     {
-                        // Every option, roots and children alike, carries selected="selected".
-                        this.html = this.html + "<option value=\"" + item.CoursewareType_CtId + "\" selected=\"selected\">" + item.CoursewareType_CtName + "</option>";
+                        // Roots and children alike: only the selectedid type carries
+                        // selected="selected", or every option if no selectedid was sent.
+                        this.html = this.html + "<option value=\"" + item.CoursewareType_CtId + "\"" + GetSelectedAttr(item.CoursewareType_CtId) + ">" + item.CoursewareType_CtName + "</option>";
                         html += GetTreeNode(item.CoursewareType_CtId, alllist, " - ");
                     }
                 }
@@ -99,7 +116,7 @@
                 {
                     var str =
                         GetTreeNode(item.CoursewareType_CtId, list, abc + " - ");
-                    strTree += "<option value=\"" + item.CoursewareType_CtId + "\" selected=\"selected\">" + abc + item.CoursewareType_CtName + "</option>" + str;
+                    strTree += "<option value=\"" + item.CoursewareType_CtId + "\"" + GetSelectedAttr(item.CoursewareType_CtId) + ">" + abc + item.CoursewareType_CtName + "</option>" + str;
                 }
 
             }
